In the ranking panel, only the top ten entries get a visible slot. Everyone else, including the local player, is sent to the off-screen parking position. A player who has fallen out of the top ten, or whose count is above what the panel displays, loses sight of their own entry entirely.

The local player's entry should stay on screen in a reserved slot just below the top ten whenever it would otherwise be parked off-screen. It should be switchable per panel in the inspector. Players who join later must not land on that reserved slot.

`OnRanking` walks the values from 0 up to `MAX_VALUE_TO_SHOW`. It places each player at the running index `i` and advances `i` while it is below 9. Once the tenth entry has been placed, `i` jumps to `OUT_RANKING_POS` and stays there. Every further player with a value up to 9 therefore goes to position 15, which is 15 × -39 = -585. That is the same y that `GetRankingItem` uses for a fresh item and that the exit animation drives items to, so it is effectively hidden. Players whose value is above `MAX_VALUE_TO_SHOW` are also moved straight to `OUT_RANKING_POS` with a blank number. Nothing in either path treats the local player differently. The only special case is in `GetPlayersWithNumber`, which puts the local player first among players tied on the same value. That helps with ties but does nothing when ten other players have lower values.

Here is a concrete case. Ten opponents have values 0 to 2, and the local player has 5. The local player comes out eleventh, `i` is already `OUT_RANKING_POS`, and their item animates to y = -585 while showing "5". If the local player has 12 instead, the above-max loop parks them at -585 with "". In both cases the player cannot see their own standing.

I will reserve one slot directly under the top ten for the local player. `MAX_RANKING_POS` is 10 and the top ten use positions 0 through 9, so position 10 at y = -390 is the natural place. I will name it with a constant derived from `MAX_RANKING_POS` so the two stay tied together. At the same time I will replace the bare `9` in the `i < 9` check with `MAX_RANKING_POS - 1`. The value is identical, so ordinary placement does not change, but the relationship between the top-ten boundary and the reserved slot becomes explicit.

The rerouting should happen in one place. I will add a small private helper that takes the player id, the position the existing logic has chosen, and the local player id. It returns the reserved slot only when the option is on, the chosen position is `OUT_RANKING_POS`, and the id matches the local player. Otherwise it returns the chosen position unchanged. Both the value loop and the above-max loop then pass their target through this helper. The index bookkeeping stays exactly as it is: `i` still advances or sticks at 15 in the same way, and `posForNewPlayer = i` still records the same value. I fetch the local player id once at the top of `OnRanking` rather than on every iteration. The helper uses `Equals` on the ranking key, so a null local id simply never matches.

I considered moving the local player into the top ten by reordering the lists, pushing out the tenth player. That would misrepresent the ranking. A separate slot below the list keeps the top ten honest. The number shown follows the existing rule: the real value for counts up to 9, and blank for counts above `MAX_VALUE_TO_SHOW`. The display limit is not changed.

The third loop in `OnRanking` moves items for players missing from the ranking to `OUT_RANKING_POS` directly. I leave it alone. If the local player is not in the ranking at all, there is no standing to show.

The reserved slot can collide with late joiners. In the `UserEnterRoom` case, the new item goes to `posForNewPlayer`, which then increments with no upper bound. When fewer than ten players were ranked, `posForNewPlayer` can count up through 9 and reach 10, landing on top of the local player's reserved entry. When the option is on and `posForNewPlayer` equals the reserved position, I skip past it before placing the newcomer. The first joiner after 9 then goes to 11, and the counter continues from there. When the top ten was full, `posForNewPlayer` is already 15, so this check never triggers.

The option is a public bool field next to `posForNewPlayer`, so it is serialized and visible in the inspector. It defaults to on, since the reserved slot is the point of the request. Turning it off restores today's behaviour exactly: the helper returns its input unchanged and the join path never skips. `OnGameState` clears all items and resets `posForNewPlayer` to 0 on end of game, and it needs nothing new.

A test should cover three cases. With ten opponents at lower values and the local player at 5, the local item ends at y = -390 showing "5", while opponents past the tenth still end at -585. With the local player at 12, the local item ends at -390 with a blank number. With three ranked players followed by eight `UserEnterRoom` messages, the eighth joiner lands at 11 rather than 10. It should also check that with `keepLocalPlayerVisible` false, all three cases give the old positions.

@@ -8,6 +8,8 @@
 {
     private const int MAX_RANKING_POS = 10;
 
+    private const int LOCAL_PLAYER_POS = MAX_RANKING_POS;
+
     private const int OUT_RANKING_POS = 15;
 
     private const int MAX_VALUE_TO_SHOW = 9;
@@ -19,6 +21,8 @@
     private Dictionary<string, GameObject> rankingItems = new Dictionary<string, GameObject>();
 
     public int posForNewPlayer;
+
+    public bool keepLocalPlayerVisible = true;
 
     public void OnRoomProperties(RoomProperties _RoomProperties)
     {
@@ -68,6 +72,11 @@
                 {
                     GameObject o = GetRankingItem(msg.user);
                     o.GetComponent<RankingItemGUI>().SetNumber("");
+                    if (keepLocalPlayerVisible && posForNewPlayer == LOCAL_PLAYER_POS)
+                    {
+                        posForNewPlayer++;
+                    }
+
                     MoveToPosition(o, posForNewPlayer);
                     posForNewPlayer++;
                 }
@@ -87,6 +96,7 @@
             return;
         }
 
+        string localPlayerId = PlayerController.Instance.GetPlayerId();
         int i = 0;
         for (int v = 0; v <= MAX_VALUE_TO_SHOW; v++)
         {
@@ -95,8 +105,8 @@
             {
                 GameObject o = GetRankingItem(name);
                 o.GetComponent<RankingItemGUI>().SetNumber(v.ToString());
-                MoveToPosition(o, i);
-                if (i < 9)
+                MoveToPosition(o, PositionFor(name, i, localPlayerId));
+                if (i < MAX_RANKING_POS - 1)
                 {
                     i++;
                 }
@@ -113,7 +123,7 @@
         {
             GameObject o = GetRankingItem(name);
             o.GetComponent<RankingItemGUI>().SetNumber("");
-            MoveToPosition(o, OUT_RANKING_POS);
+            MoveToPosition(o, PositionFor(name, OUT_RANKING_POS, localPlayerId));
         }
 
         foreach (string name in rankingItems.Keys)
@@ -177,6 +187,16 @@
         return o;
     }
 
+    private int PositionFor(string playerId, int rank, string localPlayerId)
+    {
+        if (keepLocalPlayerVisible && rank == OUT_RANKING_POS && playerId.Equals(localPlayerId))
+        {
+            return LOCAL_PLAYER_POS;
+        }
+
+        return rank;
+    }
+
     public void MoveToPosition(GameObject rankingItem, int rank)
     {
         StartCoroutine(AnimeElement(rankingItem, rank * SPACE_BETWEEN_PLAYERS));
